When GetNativeIsolatedStoragePath meets a faulty app manifest, the caller gets a bare NullReferenceException, a generic sequence error or a raw parser error, and a ProductID of only braces is accepted silently. None of these says what to correct. Malformed XML, several App elements, and a missing or empty ProductID should each raise an InvalidOperationException that names the manifest and the fault. A manifest without an App element should still give an empty string. When the platform refuses access to the device ID, GetUniqueId should still throw UnauthorizedAccessException, but point to the capability to check.

GetNativeIsolatedStoragePath reads WMAppManifest.xml, looks for the App element and takes its ProductID. Each of those steps can fail, and none of them fails in a way that tells the developer what is wrong. The method depends on a file that people edit by hand, so a mistake there is the most likely cause of trouble, and the error ought to point at it.

The plainest gap is the attribute lookup. The code reads .Value directly from appMainfest.Attribute("ProductID"), and Attribute returns null when there is no such attribute. An App element without a ProductID, or with the name spelled in a different case, therefore ends in a NullReferenceException. That exception mentions neither the manifest nor the attribute, and it looks like a bug in this library instead of a fault in the app's own file.

The query has a similar weakness. SingleOrDefault accepts zero or one element and throws InvalidOperationException for more. The type is reasonable, but the text is the stock one about a sequence, with no hint that the sequence is the App elements of the manifest. Take a manifest with two of them: today the caller gets that stock text, and afterwards the message reads "WMAppManifest.xml contains 2 App elements, so the ProductID of this app is ambiguous." I keep the refusal, because picking the first one could yield a path for the wrong ID.

Loading is the third case. XElement.Load throws an XmlException when the text is not well formed. Its message usually gives a line and position, which is useful, but not which document was being read. I want every manifest fault to arrive as one type, so I turn this into an InvalidOperationException whose message starts with the file name and then repeats the parser's text. The XmlException stays as the inner exception, so nothing is lost for anyone who digs deeper.

That last point is a change a caller can notice: code that catches XmlException around this method no longer matches. I accept it because the alternative leaves callers handling three unrelated types for what is really one condition, a manifest that cannot be used. I only translate XmlException, though. Any other exception from the load, such as one about file access, passes through as it does now, since I have no better explanation to offer for it and a broad catch would risk giving a wrong one.

There is also a fault that raises no error at all. With a ProductID of "{}", the present code trims the braces and strGuidNoBraces becomes an empty string, so the path is probably built with a folder name missing. Nothing warns the caller that the result is useless. With the check in place, the same input gives "The App element in WMAppManifest.xml has an empty ProductID: "{}"." An empty attribute or one with only spaces is rejected in the same way, and quoting the value shows which of these it is.

I considered insisting that the ProductID parse as a GUID, since the comment beside it says that it is one. That goes further than the problem requires. A value such as "{abc}" is trimmed to "abc" today, and somebody may rely on a nonstandard ID in a test project. The new check only rejects values that contain nothing besides braces and spaces, and it hands back the original value untouched, so "{abc}" still becomes "abc" in the trimming line that follows.

A manifest with no App element at all is a different matter. The comment above the null check states that the result then stays an empty string, which is a deliberate contract and not an accident. I keep it: the element array is empty, SingleOrDefault gives null, and the branch is skipped as before. It is a little inconsistent with the stricter cases, but turning a documented result into an exception would break callers who test for the empty string.

For the device ID, GetUniqueId already distinguishes one failure: if TryGetValue returns false, it returns an empty string. What it does not cover is TryGetValue itself throwing. On this platform the read is probably refused with an UnauthorizedAccessException when the app has not declared ID_CAP_IDENTITY_DEVICE, and the platform's own text probably does not mention the capability. The sensible improvement is to say so at the point where we know what was being asked for.

Here I keep the exception type. Callers who already catch UnauthorizedAccessException continue to work, and only the message becomes more helpful, with the first exception attached as the inner one. Returning an empty string instead would hide a configuration mistake behind a value that already means the property is unavailable. The wording asks the developer to check the capability and does not claim it is missing, because a refusal could have another cause.

As for layout, the loading, the ProductID check and the guarded device ID read go into private static methods next to the existing utility functions, so the public methods remain easy to follow. The file name moves into one constant because the load and every message need it, and the field count in the region title goes up accordingly. XmlException needs the System.Xml namespace. The public methods also gain exception documentation, since the types are now something a caller can plan around.

Tests should pin down the type and the key words of each message: broken XML with an XmlException inside, two App elements with the count 2, no ProductID, and "{}" quoted back. They should also confirm that a manifest without App still returns an empty string and that "{abc}" is still accepted. Since the file name is fixed and the device properties are static, these probably need prepared test apps with different manifests. The refused device ID is best checked by running an app that omits the capability, which would also confirm my assumption about which exception the platform raises.

@@ -3,13 +3,19 @@
     using System;
     using System.Linq;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using Microsoft.Phone.Info;
 
     [CoverageExcludeAttribute]
     public class DeviceInfo : IDeviceInfo
     {
-        #region Fields (1)
+        #region Fields (2)
+        /// <summary>
+        /// Name of the app manifest, used both to load it and to point to it in error messages.
+        /// </summary>
+        private const string ManifestFileName = "WMAppManifest.xml";
+
         /// <summary>
         /// Static, so the memory check runs at most once per process and is shared by every
         /// DeviceInfo instance.
@@ -96,22 +102,34 @@
         /// Returns a the native path to the app's isolated storage and settings on the device, which can be used to backup the app using an OEM sync environment.
         /// </summary>
         /// <returns>Native path on device as a string</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The app manifest is not well-formed XML, has more than one App element, or its App element has no usable ProductID.
+        /// </exception>
         public string GetNativeIsolatedStoragePath()
         {
             string nativePath = string.Empty;
 
             // the App manifest is loaded as an XML document
-            XElement xmlDocAppManifest = XElement.Load("WMAppManifest.xml");
+            XElement xmlDocAppManifest = LoadAppManifest();
 
             // the ID of the app is found in the "ProductID" attribute of the "App" Xml Node
-            XElement appMainfest = (from manifest in xmlDocAppManifest.Descendants("App")
-                select manifest).SingleOrDefault();
+            XElement[] appNodes = xmlDocAppManifest.Descendants("App").ToArray();
+            if (appNodes.Length > 1)
+            {
+                // Picking one of several could give a path for the wrong ID.
+                throw new InvalidOperationException(string.Format(
+                    "{0} contains {1} App elements, so the ProductID of this app is ambiguous.",
+                    ManifestFileName,
+                    appNodes.Length));
+            }
+
+            XElement appMainfest = appNodes.SingleOrDefault();
 
             // Without an App element the result stays an empty string rather than a partial path.
             if (appMainfest != null)
             {
                 // the ProductID is a GUID which looks like "{00000000-0000-0000-0000-000000000000}"
-                string guid = appMainfest.Attribute("ProductID").Value;
+                string guid = GetProductId(appMainfest);
 
                 // guid without leading and trailing braces
                 string strGuidNoBraces = guid.TrimStart(new char[]{'{'}).TrimEnd(new char[]{'}'});                
@@ -128,12 +146,15 @@
         /// Gets a string representation of the device id.
         /// </summary>
         /// <returns>The device Id.</returns>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The platform refuses access to the device id, for example because the app does not declare the capability for it.
+        /// </exception>
         public string GetUniqueId()
         {
             string strDeviceId = string.Empty;
             object uniqueid = null;              
             // If the property is unavailable, an empty string is returned rather than null.
-            if (DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out uniqueid))
+            if (TryGetDeviceUniqueId(out uniqueid))
             {                
                 byte[] idBlock;
                 idBlock = (byte[])uniqueid;
@@ -146,6 +167,54 @@
         }
 
         #region Utility Functions
+        private static XElement LoadAppManifest()
+        {
+            try
+            {
+                return XElement.Load(ManifestFileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own text is repeated because it usually tells where the fault is.
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be read as XML: {1}", ManifestFileName, ex.Message),
+                    ex);
+            }
+        }
+
+        private static string GetProductId(XElement appNode)
+        {
+            XAttribute productId = appNode.Attribute("ProductID");
+            if (productId == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The App element in {0} has no ProductID attribute.", ManifestFileName));
+            }
+
+            // Braces alone, such as "{}", would leave an empty folder name in the path.
+            if (productId.Value.Trim('{', '}', ' ').Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The App element in {0} has an empty ProductID: \"{1}\".", ManifestFileName, productId.Value));
+            }
+
+            return productId.Value;
+        }
+
+        private static bool TryGetDeviceUniqueId(out object uniqueId)
+        {
+            try
+            {
+                return DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out uniqueId);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Access to the device ID was refused. Check that {0} declares the ID_CAP_IDENTITY_DEVICE capability.", ManifestFileName),
+                    ex);
+            }
+        }
+
         private static bool GetIsLowMemoryDevice()
         {
             try
